Entering a size in the size dialog always means typing two numbers, even for an everyday pair such as 1280×720, and turning a landscape size into portrait means retyping both. Let the user pick from a short list of common sizes, with the pair currently in the boxes marked when it is one of them, and exchange width and height in one step. Either action should only fill the boxes, so the user can still adjust the numbers before confirming or cancelling. Prefilling, the 640×480 starting size and the value callers read back must stay as they are.

The dialog currently offers exactly two inputs, `width` and `height`, both `IntegerEditBox` controls with a Minimum of 1 and starting values of 640 and 480. Below them sits only the `bottom` panel with OK and Cancel. Every size a user wants therefore has to be typed as two separate numbers. That is fine for an odd size, but most entries are likely to be well-known pairs, and a typo in one digit gives a size that looks plausible and is wrong.

The same gap shows when a size is turned on its side. To go from 1280×720 to 720×1280 the user has to remember both numbers, overwrite the first box and then overwrite the second from memory. The form holds both values already, so it can do this itself without any knowledge from outside. Both helpers belong here rather than in the caller, because this form's whole job is to produce one width and height pair.

I want both helpers to act on the boxes and nothing else. `ViewSizeDialog` creates the form with `new SizeDialog()`, assigns `SelectedSize` from its list's selected value and reads `SelectedSize` back. If a preset closed the form with OK at once, picking the wrong line would hand a wrong size straight to that caller. Filling the boxes keeps the existing contract: the result is whatever they hold when the user confirms, and Cancel still discards everything.

For the list I considered a drop-down control as a third field. It would have a selected state of its own, which then disagrees with the boxes as soon as the user types something else, and keeping the two in step needs change notifications from `IntegerEditBox` that I would have to check first. A menu opened from a button has no lasting state. I can work out the check mark each time it opens, from the current pair, so it cannot go stale.

A `ContextMenuStrip` from Windows Forms is enough for that, and the button that opens it can be a `RadButton` with the same "Priberix" theme that `ok` uses. Each menu item carries its `Size` in `Tag`, so the click handler takes the value from there and never parses the displayed text. One handler serves all items, and the sizes live in one static array, which makes adding or reordering presets a one-line matter.

Labels need some care, since the visible captions come from `Localization` and I am not adding resource strings here. Sizes read the same in every language, so the menu items are just numbers with a multiplication sign. For the two buttons I use a downward triangle and a double arrow, which need no translation. I write these characters as escapes so that they do not depend on how the source is encoded. Translated tooltips would be a sensible later addition, but they need new resource entries.

Taking a concrete case, a new dialog opens with 640 and 480 in the boxes. Today, reaching 1280×720 means replacing both numbers by hand. With the menu, opening it shows 640×480 checked, and choosing 1280×720 assigns `new Size(1280, 720)` to `SelectedSize`, so the boxes should show 1280 and 720. Pressing the swap button then gives 720 and 1280. Opening the menu again shows nothing checked, because 720×1280 is not one of the presets, which are all landscape.

That last point is deliberate. I could treat a pair as matching in either orientation, but a check mark beside 1280×720 while the boxes hold 720×1280 would be misleading. Listing every size twice would double the menu for little gain when the swap button sits right beside it. A prefilled custom size such as 1000×700 likewise gets no mark, and opening the menu leaves it untouched; only choosing an item replaces it.

Swapping needs no validation of its own. Both boxes have the same Minimum of 1, so any value allowed in one is allowed in the other, and a square size simply stays the same. The handler takes the whole pair into a local before assigning, so neither half can be overwritten before it is read. Both handlers go through `SelectedSize`, so a helper fills the boxes the same way a caller's prefill does. That probably also means no extra notifications from the boxes, though this rests on the property's setter.

The layout has to grow by one row. The table has two columns and three rows, and the button panel spans both columns. I put the new panel between the height box and `bottom`, let it span both columns too, and raise the row count to four. The order in `AddRange` matters, because cells are filled in sequence and tabbing probably follows it: from the height box the user reaches the two helpers and then OK and Cancel. That is one visible difference for keyboard users, and it matches the reading order.

The menu is not a child in `Controls`, so the form would not dispose of it along with the other controls. Since a dialog like this is created anew for each use, I override `Dispose` and release the menu there before calling the base. The guard on `disposing` keeps finalization away from managed objects. The opening comment also needs correcting, because it speaks of two handlers in total, and after this only the OK and Cancel ones set a result and close.

A test should pin down that an untouched dialog still returns 640×480 and that an assigned `SelectedSize` comes back unchanged. Beyond that, choosing each preset should yield exactly its pair, swapping 800×600 should yield 600×800, and swapping twice should restore the original. It should also check that neither helper sets `DialogResult` or closes the form, and that the check mark follows a value typed by hand. The look of the glyphs and the new row under the theme is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Edits one width and height pair in a modal OK/Cancel form, used by ViewSizeDialog to add or
  * change list entries. SelectedSize is set before ShowDialog to prefill the boxes, and it is read
- * afterwards when DialogResult is OK. The two handlers only set the result and close, and the
- * caller does all further work with the value.
+ * afterwards when DialogResult is OK. A menu of common sizes and a swap button fill the boxes for
+ * the user, and neither closes the form. The OK and Cancel handlers only set the result and
+ * close, and the caller does all further work with the value.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,20 @@
 {
 	class SizeDialog : Telerik.WinControls.UI.RadForm
 	{
+		// Offered in the preset menu in this order, all in landscape; the swap button turns the
+		// chosen pair to portrait.
+		static readonly Size[] commonSizes = new Size[]
+		{
+			new Size(320, 240),
+			new Size(640, 480),
+			new Size(800, 600),
+			new Size(1024, 768),
+			new Size(1280, 720),
+			new Size(1280, 1024),
+			new Size(1366, 768),
+			new Size(1920, 1080)
+		};
+
 		readonly RadLabel widthLabel;
 		readonly IntegerEditBox width;
 
@@ -23,6 +38,9 @@
 		readonly IntegerEditBox height;
 
 		readonly RadButton ok, cancel;
+		readonly RadButton presets, swap;
+		readonly ContextMenuStrip presetMenu;
+		readonly FlowLayoutPanel tools;
 		readonly FlowLayoutPanel bottom;
 		readonly TablePanel root;
 
@@ -36,6 +54,24 @@
 			heightLabel = new TextLabel() {Text = Localization.Height};
 			height = new IntegerEditBox() {Minimum = 1, Value = 480};
 
+			presetMenu = new ContextMenuStrip();
+			foreach (var size in commonSizes)
+			{
+				var item = new ToolStripMenuItem(string.Format("{0}\u00D7{1}", size.Width, size.Height)) {Tag = size};
+				item.Click += presetItem_Click;
+				presetMenu.Items.Add(item);
+			}
+
+			// The captions are symbols (down triangle, double arrow), so they need no translation.
+			presets = new RadButton() { AutoSize = true, MinimumSize = new Size(32, 22), Text = "\u25BC", ThemeName = "Priberix" };
+			presets.Click += presets_Click;
+
+			swap = new RadButton() { AutoSize = true, MinimumSize = new Size(32, 22), Text = "\u2194", ThemeName = "Priberix" };
+			swap.Click += swap_Click;
+
+			tools = new FlowLayoutPanel() {AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0)};
+			tools.Controls.AddRange(new Control[] {presets, swap});
+
 
 			ok = new RadButton() { AutoSize = true, MinimumSize = new Size(64, 22), Text = Localization.OK, ThemeName = "Priberix" };
 			ok.Click += ok_Click;
@@ -46,8 +82,9 @@
 			bottom = new FlowLayoutPanel() {Anchor = AnchorStyles.Bottom | AnchorStyles.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0)};
 			bottom.Controls.AddRange(new Control[] {cancel, ok });
 
-			root = new TablePanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, AutoSize = true };
-			root.Controls.AddRange(new Control[] {widthLabel, width, heightLabel, height, bottom});
+			root = new TablePanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, AutoSize = true };
+			root.Controls.AddRange(new Control[] {widthLabel, width, heightLabel, height, tools, bottom});
+			root.SetColumnSpan(tools, 2);
 			root.SetColumnSpan(bottom, 2);
 
 			Controls.Add(root);
@@ -79,6 +116,14 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				presetMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public Size SelectedSize
 		{
 			get
@@ -96,6 +141,24 @@
 		}
 
 	
+		void presets_Click(object sender, EventArgs args)
+		{
+			// The check mark shows which preset, if any, the boxes hold at this moment.
+			var current = SelectedSize;
+			foreach (ToolStripMenuItem item in presetMenu.Items)
+				item.Checked = (Size) item.Tag == current;
+
+			presetMenu.Show(presets, new Point(0, presets.Height));
+		}
+		void presetItem_Click(object sender, EventArgs args)
+		{
+			SelectedSize = (Size) ((ToolStripItem) sender).Tag;
+		}
+		void swap_Click(object sender, EventArgs args)
+		{
+			var current = SelectedSize;
+			SelectedSize = new Size(current.Height, current.Width);
+		}
 		void ok_Click(object sender, EventArgs args)
 		{
 			DialogResult = DialogResult.OK;
